ProviderUpdateContext always runs with default ParallelOptions, so whoever creates one can neither cap the degree of parallelism nor stop a long index update midway. It should be possible to hand over one's own ParallelOptions as a third constructor argument and have the context expose exactly that instance; null is rejected. Once its cancellation token is signalled, adds, updates and deletes made through the interface, and through the overloads taking arrays of execution contexts, should fail with OperationCanceledException before reaching the base. Commit and Optimize must stay usable. Contexts created with two arguments must behave as today.

The constructor ends by assigning a fresh ParallelOptions, and its own comment says what that means: no cap on the degree of parallelism and no cancellation token. The two constructor parameters are the index and the communication, so the creator has no say in the matter at that point. Anyone who wants an index update to use fewer threads, or to be stoppable, has nothing to pass in.

The second half of the gap is in the members that take changes. The interface versions of AddDocument, UpdateDocument and both Delete methods go straight to the base, and the array overloads do the same after checking the document. None of them looks at the token in ParallelOptions. So even if a token did get onto the context, a caller that feeds documents one by one would keep going after cancellation. Code that runs a parallel loop with these options would probably notice the token by itself, but a plain sequential loop would not.

I want both halves solved together. Accepting options with a token and then ignoring the token in the context's own operations would be a half-kept promise. The smallest useful shape is a constructor that takes the options, plus a check of the token at each of the six entry points where this class forwards a change.

For the constructor I prefer a separate overload to an optional parameter on the existing one. The type handler creates the context with exactly two arguments, and ProviderUpdateContext81u2 derives from this class and probably chains to the same signature. An optional parameter would compile for both, but it would replace the two-argument signature in the built assembly, which is an avoidable risk for a class that another project inherits from.

The direction of chaining matters a little. I could move the work into the longer constructor and let the short one call it with new options, but then two-argument callers would see different trace texts. Letting the new overload call the existing constructor first and then replace the options leaves the old path alone, including its trace messages. The cost is one short-lived default ParallelOptions object, which is negligible next to an index update. The new overload writes its own entering and exiting traces after the chained ones.

I keep the supplied instance and do not copy it. A copy would have to carry over the scheduler, the cap and the token, and it would surprise a caller who compares references or adjusts the cap afterwards. A null argument is rejected through Precondition.NotNull, as this class already does for documents. Quietly falling back to the defaults would hide a mistake by someone who believes a cap is in force.

The check itself belongs in one private method that reads the current ParallelOptions at the moment of the call. Reading it each time, without storing the token in a field, means a derived class that assigns other options later gets the token of those options. The property is assignable from this class, so a derived class may be able to set it to null as well. Today the forwarding members would not care about that, so I test for null and skip the check; otherwise I would introduce a new failure. With default options the token can never be signalled, so the check has no effect for existing callers.

Take a caller that wants two threads and a token, and cancels after the third of five documents. Under the present lines the context can only start with the defaults: MaxDegreeOfParallelism is -1, the token is the empty one, and all five AddDocument calls are forwarded to the base. With the new constructor, ParallelOptions returns the caller's object with a MaxDegreeOfParallelism of 2. Documents one to three are forwarded, and the fourth call throws OperationCanceledException before the base is reached.

In the array overloads the order deserves a thought. If I call AddDocument with a null document and an already cancelled token, the document check still comes first, so a programming error is reported as such and not masked by the cancellation. Only a valid document gets as far as the token. When the token stops the call, the exiting trace is not written, which is also what happens whenever anything between the two traces throws.

I leave Commit and Optimize out on purpose. Cancelling means that no more changes are taken; what was accepted before may still be worth writing, and that decision belongs to the caller. If Commit also refused, the accepted documents could be stranded. The comment on the check says this, so that nobody later treats the difference as an oversight. An operation already inside the base when the token is signalled runs on, because the check happens only on entry.

There is one limit I accept. If the base class offers its single-context AddDocument or its Delete publicly, a call on a class-typed reference would probably go to the base directly and miss the check. Whether those members can be overridden still has to be checked, so I confine the promise to the interface and the array overloads. It also remains to be checked whether ProviderUpdateContext81u2 implements the interface members again. The type handler keeps passing two arguments, so contexts it creates stay on default options until it is given something to pass.

Tests should pin down that the two-argument constructor still yields a cap of -1 and a token that cannot be cancelled, and that the three-argument one returns the same instance and rejects null. With a cancelled token, all six entry points should throw OperationCanceledException and a fake IIndexCommunication should receive nothing from them, while Commit afterwards does not throw because of the token. A last case should pass a null document together with a cancelled token to an array overload and expect the document error. The introductory comment also needs to describe the new option, since it currently speaks only of default ParallelOptions.

@@ -3,9 +3,11 @@
  * IProviderOperationContext. The explicit interface members forward adds, updates, deletes,
  * commits and optimizes to the base, which is built from the index summary and the
  * IIndexCommunication passed in. The constructor records the index, copies its Database when it is
- * a ProviderIndex, and sets default ParallelOptions. The public overloads that take arrays of
- * execution contexts check the document and forward it with a null execution context. No shard is
- * ever reported as having pending changes.
+ * a ProviderIndex, and sets default ParallelOptions, unless the caller supplies its own. The public
+ * overloads that take arrays of execution contexts check the document and forward it with a null
+ * execution context. Once the cancellation token of the ParallelOptions is signalled, adds, updates
+ * and deletes made through the interface or the array overloads are refused; commits and optimizes
+ * are still forwarded. No shard is ever reported as having pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,31 @@
       }
 
       // A fresh ParallelOptions carries default settings: no cap on the degree of parallelism and
-      // no cancellation token.
+      // no cancellation token. The overload that takes ParallelOptions replaces it afterwards.
       ParallelOptions = new ParallelOptions();
 
       s_Logger.TraceExiting("ProviderUpdateContext(ISearchIndex, IIndexCommunication)");
+    }
+
+    /// <summary>
+    /// Creates a context that runs with the given options instead of the defaults. The instance is
+    /// kept, not copied. Once its cancellation token is signalled, further adds, updates and
+    /// deletes are refused with an OperationCanceledException.
+    /// </summary>
+    /// <param name="p_Index">The index to update.</param>
+    /// <param name="p_Communication">The communication handed to the base class.</param>
+    /// <param name="p_ParallelOptions">The options to expose and to take the token from.</param>
+    public ProviderUpdateContext(ISearchIndex p_Index, IIndexCommunication p_Communication,
+      ParallelOptions p_ParallelOptions)
+      : this(p_Index, p_Communication)
+    {
+      s_Logger.TraceEntering("ProviderUpdateContext(ISearchIndex, IIndexCommunication, ParallelOptions)");
+
+      Precondition.NotNull(p_ParallelOptions, () => p_ParallelOptions);
+
+      ParallelOptions = p_ParallelOptions;
+
+      s_Logger.TraceExiting("ProviderUpdateContext(ISearchIndex, IIndexCommunication, ParallelOptions)");
     }
 
     #endregion
@@ -94,26 +117,35 @@
 
     /// <summary>
     /// A call through the interface with a single execution context passes that context to the base
-    /// unchanged, unlike the public array overloads, which pass null.
+    /// unchanged, unlike the public array overloads, which pass null. Both refuse the call once
+    /// cancellation is requested.
     /// </summary>
     void IProviderUpdateContext.AddDocument(object itemToAdd, IExecutionContext executionContext)
     {
+      ThrowIfCancelled();
+
       base.AddDocument(itemToAdd, executionContext);
     }
 
     void IProviderUpdateContext.UpdateDocument(object itemToUpdate, object criteriaForUpdate,
       IExecutionContext executionContext)
     {
+      ThrowIfCancelled();
+
       base.UpdateDocument(itemToUpdate, criteriaForUpdate, executionContext);
     }
 
     void IProviderUpdateContext.Delete(IIndexableUniqueId id)
     {
+      ThrowIfCancelled();
+
       base.Delete(id);
     }
 
     void IProviderUpdateContext.Delete(IIndexableId id)
     {
+      ThrowIfCancelled();
+
       base.Delete(id);
     }
 
@@ -129,6 +161,26 @@
 
     #endregion
 
+    #region Cancellation
+
+    /// <summary>
+    /// Refuses further changes once the token of the current ParallelOptions is signalled. Commit
+    /// and Optimize do not call this, so that changes accepted earlier can still be written.
+    /// </summary>
+    private void ThrowIfCancelled()
+    {
+      ParallelOptions options = ParallelOptions;
+
+      // Without options there is no token to honour. The default options carry a token that is
+      // never signalled.
+      if (options != null)
+      {
+        options.CancellationToken.ThrowIfCancellationRequested();
+      }
+    }
+
+    #endregion
+
     #region Generic Methods
 
     public void AddDocument(object p_ItemToAdd, IExecutionContext[] p_ExecutionContexts)
@@ -137,6 +189,8 @@
 
       Precondition.NotNull(p_ItemToAdd, () => p_ItemToAdd);
 
+      ThrowIfCancelled();
+
       base.AddDocument(p_ItemToAdd, (IExecutionContext)null);
 
       s_Logger.TraceExiting("AddDocument");
@@ -147,6 +201,8 @@
       s_Logger.TraceEntering("UpdateDocument");
 
       Precondition.NotNull(p_ItemToUpdate, () => p_ItemToUpdate);
+
+      ThrowIfCancelled();
 
       base.UpdateDocument(p_ItemToUpdate, p_CriteriaForUpdate, (IExecutionContext)null);
 
